The create and edit form posts for product types each spell out the same sequence: check the form, send the command, check again, turn an exception into a form error. The copies have already drifted: create answers an exception with a reply it builds itself, while its other failures and all edit failures use the shared partial replies. Please keep that sequence in one place, and have every create failure answer the way a validation failure does. If rendering a rejected form itself fails, that error may surface directly instead of triggering a second rendering. Everything else should stay as it is.

Both POST actions follow the same routine. They return early if ModelState is invalid, call the API inside a try, pass the response to ApplyModelErrors, test ModelState again, and catch any Exception by adding its message as a model error. Only the API call, the failure partial and, for create, the id read from the response really differ. Because the routine is written out twice, Create mentions its rejection reply twice and Edit mentions its own three times.

The cost of that is already there in the code. In Create, the catch block does not use JsonNotSucceedCreatePartial. It renders the "Create" view by hand and wraps the HTML in an object with succeed set to false and message set to the markup. Edit's catch block goes through JsonNotSucceedEditPartial like its other failures. Nothing in these lines explains why an exception during create deserves its own reply, so I read it as drift rather than intent.

I want one private helper that owns the sequence and reports whether the command was accepted. It takes a delegate for the part that differs, returns false before calling it if the form is already invalid, catches whatever the delegate throws, and finally returns ModelState.IsValid. Each action is then left with its own API call and a single failure exit. A boolean is enough, because after the reply is unified the action no longer needs to know why the command failed; the reason is in ModelState, where the partial can show it.

The alternative is to keep create's handmade reply by passing separate callbacks for rejection and for exceptions. That would preserve the drift and make the helper harder to read than the duplication it replaces. I also leave ApplyModelErrors inside each delegate instead of having the helper receive the response. The two API calls probably return different response types, and create needs its response to read the new id, so a delegate that returns only a Task keeps the helper free of those types.

Take a create post with a valid form where CreateAsync throws an exception whose message is "Connection refused". Today the catch block adds that text to ModelState, renders "Create" and returns succeed false with the HTML as message. With the helper, the same text goes into ModelState, the helper returns false, and the action returns JsonNotSucceedCreatePartial(model). Judging by its name, that method probably yields the same shape, but I should confirm it in the base class. Either way it is the reply the page already has to handle when create validation fails. The same exception on edit ends in JsonNotSucceedEditPartial(model) both before and after.

The id in Create needs care. Today Content.Id is read only once the second ModelState check has passed, and a rejected response may well have no content. So the delegate keeps a condition around that assignment. For an accepted command whose new id is 7d0c1f3e-0000-4000-8000-000000000001, newProductTypeId holds that value after the call, just as it does now. If Content were null on an accepted response, the resulting exception would still be caught, since the read stays inside the delegate. The mapping is inside the delegate too, so a mapper failure remains a form error.

One smaller difference comes with this. At present the rejection reply after the API call is produced inside the try, so if rendering it throws, the catch block adds that message and renders again. Afterwards the reply is produced outside the helper's try and such an error propagates at once. A second rendering of the same form would most likely fail the same way, so I accept this and want it stated openly.

Tests should pin four outcomes for each action: an invalid form never reaches the API, errors applied from a response give the failure partial, a thrown exception gives that same partial with its message in ModelState, and success still sends the notification. For create I would also assert that the new id reaches the JSON on success, and that a rejected response without content produces only the API's own errors and no additional null reference message.

@@ -81,36 +81,22 @@
     [AuthorizePolice(PermissionCode.FullAccessToProducts)]
     public async Task<IActionResult> Create(ProductTypeFormVM model)
     {
-        // Declared before the try so the id read inside it reaches the final JSON result.
+        // Declared outside the delegate so the id read inside it reaches the final JSON result.
         Guid? newProductTypeId = null;
 
-        // Invalid input returns before any API call.
-        if (!ModelState.IsValid)
-            return await JsonNotSucceedCreatePartial(model);
-
-        try
+        var accepted = await TrySendCommand(async () =>
         {
             var response = await apiContext.ProductTypes.CreateAsync(mapper.Map<CreateProductTypeCommand>(model));
             // The response itself is not inspected; the ModelState check after it decides whether
             // the API rejected the command.
             ApplyModelErrors(response);
 
-            if (!ModelState.IsValid)
-                return await JsonNotSucceedCreatePartial(model);
-
-            // Content is read only after that check passes.
-            newProductTypeId = response.Content.Id;
-        }
-        catch (Exception ex)
-        {
-            // An empty key makes this a model-level error that is not tied to a property, and it
-            // shows the exception message.
-            ModelState.AddModelError("", ex.Message);
-            // Unlike the other failure paths, this one renders the Create view directly and wraps
-            // the HTML as the message.
-            var retVal = await this.RenderViewAsync("Create", model, true);
-            return Json(new { succeed = false, message = retVal });
-        }
+            // Content is read only when that check passes.
+            if (ModelState.IsValid)
+                newProductTypeId = response.Content.Id;
+        });
+        if (!accepted)
+            return await JsonNotSucceedCreatePartial(model);
 
         // The placeholder is filled by string replacement. For example, with the name translated
         // as "Sensor" the text is "Added new product type Sensor.".
@@ -133,23 +119,14 @@
     [AuthorizePolice(PermissionCode.FullAccessToProducts)]
     public async Task<IActionResult> Edit(ProductTypeFormVM model)
     {
-        if (!ModelState.IsValid)
-            return await JsonNotSucceedEditPartial(model);
-
-        try
+        var accepted = await TrySendCommand(async () =>
         {
             // The id travels separately from the mapped command.
             var response = await apiContext.ProductTypes.UpdateAsync(mapper.Map<UpdateProductTypeCommand>(model), model.Id);
             ApplyModelErrors(response);
-            if (!ModelState.IsValid)
-                return await JsonNotSucceedEditPartial(model);
-        }
-        catch (Exception ex)
-        {
-            ModelState.AddModelError("", ex.Message);
-            // Exceptions are shown through the same edit partial as validation failures.
+        });
+        if (!accepted)
             return await JsonNotSucceedEditPartial(model);
-        }
 
         await Notify(_localizer["Updated product type {0}."].Value.Replace("{0}", model.Name.GetTranslation(User.GetCulture())));
         return JsonSucced();
@@ -176,5 +153,25 @@
         return Json(new { id = formDef.Id });
     }
 
+    // Runs send only for a valid form and returns whether the command was accepted. Every failure
+    // ends up in ModelState, so the caller can show the form again.
+    private async Task<bool> TrySendCommand(Func<Task> send)
+    {
+        if (!ModelState.IsValid)
+            return false;
+
+        try
+        {
+            await send();
+        }
+        catch (Exception ex)
+        {
+            // A model-level error that shows the exception message.
+            ModelState.AddModelError("", ex.Message);
+        }
+
+        return ModelState.IsValid;
+    }
+
     #endregion CRUD
 }
